The content stream operators that take exactly two numbers (m, l, Td, TD and d0) each carry their own copy of the same operand handling: count, pop the second number, pop the first, call the handler or throw. The reversed pop order and the expected count of 2 are restated by hand five times, so a slip in one copy would silently swap coordinates or misreport an error. Keep that rule in one place for these five operators. Handlers, argument order, exception contents and operand consumption must stay exactly as they are today.

The five operators m, l, Td, TD and d0 all have the same shape. Each delegate stores p.m_Enumerator.Operands.Count in c, pops a float that was written last, pops a float that was written first, and calls one handler with the two values in written order. If either pop fails, it throws PdfContentStreamProcessorException with the operator token, 2 and c. Only the token, the handler and the local variable names differ between them.

What bothers me is less the length than what is being repeated. The operands come off backwards, so every copy has to pop y before x, or ty before tx, or wy before wx, and then hand them over the other way round. Both values are floats, so the compiler has nothing to say if one copy gets the order wrong. The token is also typed twice per entry, once as the key and once in the exception, and those two strings can drift apart just as quietly.

I want the rule stated once. A private static helper, AddFloatPairOperator, takes the token and a handler that accepts the processor and two floats, and registers a delegate with the same body the five entries have now. Inside it the locals are called second and first, which says directly what the pop order means. The token arrives as one parameter and serves both as the key and as the name in the exception, so those two can no longer disagree.

Each registration then becomes a single call with a lambda such as (p, x, y) => p.OpBeginSubPath(x, y). I keep the lambda parameters named after the operands, because that is where a reader checks the mapping: tx and ty for the text moves, wx and wy for d0. The lambda calls the Op method on the processor it receives, so dispatch stays virtual. That matters because ContentStreamProcessor overrides OpBeginSubPath and OpAppendLine, and those overrides must keep being reached with the same arguments.

Take "10 20 m". Today c is 2, the first pop gives y = 20, the second gives x = 10, and OpBeginSubPath(10, 20) runs. With the helper, c is 2, second is 20, first is 10, and the handler receives (p, 10, 20), which again ends in OpBeginSubPath(10, 20). The same reasoning carries "0 -14 Td" to OpMoveToNextLine(0, -14) both before and after.

The failing case needs the same care. For "20 l" with nothing else on the operand collection, c is 1, the first pop succeeds and the second fails, so the exception is built from "l", 2 and 1. The helper reads the count before it pops anything and joins the pops with &&, so it produces the same three values and leaves the collection in the same state. If the last operand is not a number, the first pop presumably fails and the second is never attempted, again as today.

I considered going further and covering operators with other operand counts. Ts, just above Td, expects one operand, and a single operand has no order to get wrong, so the gain there would only be brevity. A general helper that pops n floats into an array would cover more entries, but the handlers would then be fed by index instead of by named parameters, and each call would need an array. Two floats is the smallest case where the order matters and one signature fits every user, so I stop there.

For the handler type I use Action with three type arguments instead of declaring another delegate type. OperatorDelegate takes only the processor, so it cannot carry the two values. The extra cost is one more delegate call per operator, and the closure over the token and handler is created once at registration. I expect that to be negligible next to parsing the stream, though I have not measured it.

Three comments sit in the affected places. The one above m explains the reversed popping with the "10 20 m" example, and it remains true, so it stays as the explanation for that group. The one inside Td says that Td and TD both pop ty before tx. That is no longer something those entries do themselves, so I restate it as the order in which the operands are written and keep the remark that TD's handler is expected to also update leading. The note above d0 that wy is popped first still holds.

Tests should pin argument order and error contents for all five tokens, using a small subclass that records what its overrides receive. Unequal operands are essential, since "5 5 m" would pass even with the values swapped. For each token I would check one good pair, then a single operand that must raise the exception with that token, 2 expected and 1 present. Td and TD deserve separate checks that each reaches its own handler, because they now differ by one token and one method name on neighbouring lines.

@@ -145,23 +145,9 @@
             // Operands come off last-written first. For "10 20 m" the first pop yields y = 20 and
             // the second x = 10, and the handler is called in natural (x, y) order. Every
             // multi-operand entry below uses the same reverse popping.
-            Operators.Add("m", p =>
-            {
-                int c = p.m_Enumerator.Operands.Count;
-                if (p.TryPopFloat(out float y) && p.TryPopFloat(out float x))
-                    p.OpBeginSubPath(x, y);
-                else
-                    throw new PdfContentStreamProcessorException("m", 2, c);
-            });
-
-            Operators.Add("l", p =>
-            {
-                int c = p.m_Enumerator.Operands.Count;
-                if (p.TryPopFloat(out float y) && p.TryPopFloat(out float x))
-                    p.OpAppendLine(x, y);
-                else
-                    throw new PdfContentStreamProcessorException("l", 2, c);
-            });
+            AddFloatPairOperator("m", (p, x, y) => p.OpBeginSubPath(x, y));
+
+            AddFloatPairOperator("l", (p, x, y) => p.OpAppendLine(x, y));
 
             Operators.Add("c", p =>
             {
@@ -304,25 +290,10 @@
                     throw new PdfContentStreamProcessorException("Ts", 1, c);
             });
 
-            Operators.Add("Td", p =>
-            {
-                int c = p.m_Enumerator.Operands.Count;
-                // Td and TD both pop ty before tx; TD's handler is expected to also update
-                // leading.
-                if (p.TryPopFloat(out float ty) && p.TryPopFloat(out float tx))
-                    p.OpMoveToNextLine(tx, ty);
-                else
-                    throw new PdfContentStreamProcessorException("Td", 2, c);
-            });
-
-            Operators.Add("TD", p =>
-            {
-                int c = p.m_Enumerator.Operands.Count;
-                if (p.TryPopFloat(out float ty) && p.TryPopFloat(out float tx))
-                    p.OpMoveToNextLineUpdateLeading(tx, ty);
-                else
-                    throw new PdfContentStreamProcessorException("TD", 2, c);
-            });
+            // Td and TD are both written "tx ty"; TD's handler is expected to also update leading.
+            AddFloatPairOperator("Td", (p, tx, ty) => p.OpMoveToNextLine(tx, ty));
+
+            AddFloatPairOperator("TD", (p, tx, ty) => p.OpMoveToNextLineUpdateLeading(tx, ty));
 
             Operators.Add("Tm", p =>
             {
@@ -424,14 +395,7 @@
             Operators.Add("k", p => p.OpSetColorCMYKNonStroking());
 
             // d0 and d1 belong to Type 3 glyph procedures. d0 needs two numbers, popped wy first.
-            Operators.Add("d0", p =>
-            {
-                int c = p.m_Enumerator.Operands.Count;
-                if (p.TryPopFloat(out float wy) && p.TryPopFloat(out float wx))
-                    p.OpType3SetWidth(wx, wy);
-                else
-                    throw new PdfContentStreamProcessorException("d0", 2, c);
-            });
+            AddFloatPairOperator("d0", (p, wx, wy) => p.OpType3SetWidth(wx, wy));
 
             Operators.Add("d1", p =>
             {
@@ -538,6 +502,22 @@
             Operators.Add("EX", p => p.OpEndCompatibilitySection());
         }
 
+
+        /// <summary>
+        /// Registers an operator that takes exactly two numbers. They are popped last-written
+        /// first and passed to the handler in the order they are written in the stream.
+        /// </summary>
+        private static void AddFloatPairOperator(string op, Action<ContentStreamProcessorBase, float, float> handler)
+        {
+            Operators.Add(op, p =>
+            {
+                int c = p.m_Enumerator.Operands.Count;
+                if (p.TryPopFloat(out float second) && p.TryPopFloat(out float first))
+                    handler(p, first, second);
+                else
+                    throw new PdfContentStreamProcessorException(op, 2, c);
+            });
+        }
 
         /// <summary>
         /// Stores the enumerator without checks; all operator and operand state lives in it.
